When ending a transaction scope fails, the scope is left half-finished. A typical case is Commit after a nested scope has rolled back or the timeout has passed, where the underlying TransactionScope throws. The scope stays as the thread's Actual, the outer scope is never restored, and no TransaAbortada is raised. Entities listening for the abort keep state that was never saved. Code that calls Commit outside a using block leaves the thread pointing at a dead scope. A failed Commit or Rollback should still end the scope, restore the outer one, report the abort and let the original exception reach the caller.

Today Commit calls scope.Complete() and then scope.Dispose(), and only after both does it clear the field, call VolverATransaExterior and raise TransaCompletada. Rollback follows the same order: dispose, clear, restore, raise TransaAbortada. Every step after the Dispose call assumes it returns normally. With System.Transactions that does not hold. Disposing a completed scope is the moment the transaction actually commits, and that is where failures surface. A TransactionAbortedException comes up when the transaction was already doomed, and an InvalidOperationException comes up when scopes are ended out of order.

The doomed case is easy to reach with this class. Suppose outer A is created with Required and inner B is also Required, so they share one transaction. B's Rollback disposes its scope without Complete, which aborts the shared transaction. When A later calls Commit, Complete succeeds and Dispose throws TransactionAbortedException. The same happens when A outlives its timeout, which is 60 seconds for TipoDuracion.Normal.

Under the present lines, the exception leaves Commit before `scope = null`. A stays Actual, B has already handed Actual back to A, and no event fires. If the caller wrote `using`, the class recovers by accident. Dispose sees a non-null scope and calls Rollback, which disposes the scope a second time as a no-op, restores the outer scope and raises TransaAbortada. Some callers, though, call atransa.Commit() and amb.Dispose() by hand. If one of those calls Commit without a protective using or finally, A remains Actual on that thread indefinitely. Because Actual is thread-static, the next AmbitoTransa built on that thread chains to the dead A as its exterior and takes over its ConexionUnica. HayTransaExplicita and FabrDBase then keep answering from a scope whose transaction is gone.

The missing event matters just as much. An entity elsewhere subscribes to TransaAbortada on the exterior scope to restore mEsNuevo, mEstaCargado and mSucio. If a commit fails and that event never fires, the entity believes its changes were persisted. It reports itself as no longer new and not dirty, and it will not try to save again. A failed commit is an aborted transaction and has to be reported as one.

The fix I want is that starting to end a scope ends it, whatever the TransactionScope does. First, I copy the field into a local and set `scope` to null before anything can throw. That makes the scope count as ended from that point on. Dispose, which decides from a non-null scope whether to roll back, will not try to end it a second time. Then I run Complete and Dispose on the local. On success the path is unchanged: VolverATransaExterior, then OnTransaCompletada. On a TransactionException, which covers TransactionAbortedException and TransactionInDoubtException, or on an InvalidOperationException, I restore the outer scope, raise TransaAbortada and rethrow with a bare `throw;`. The caller still sees the original exception with its stack.

I considered simply moving `scope = null` and VolverATransaExterior into a finally block. That handles Actual but cannot pick the right event, because a finally does not know whether the commit succeeded. It would also run when Commit is called twice. In that case the old code throws a NullReferenceException on `scope.Complete()` before touching anything. A finally would restore Actual a second time and corrupt the chain. Catching only the transaction and nesting exceptions keeps that second-call behaviour exactly as it is. The local is null, the call throws NullReferenceException, neither catch matches, and nothing else changes.

I also considered swallowing the exception after raising the abort. That would hide a failed commit from business code that relies on the exception to know its work was lost, so the exception must propagate. TransactionInDoubtException is reported as an abort too. That is the conservative reading for listeners. Marking an entity dirty again costs at most a redundant save, while leaving it clean could lose data.

One narrow point remains in Commit: Complete itself could throw before Dispose is reached. Then the TransactionScope would never be disposed and the ambient transaction would stay attached to the thread. A flag set just before the Dispose call tells the catch blocks whether Dispose was attempted. If it was not, a helper disposes the scope quietly. It ignores a second TransactionException or InvalidOperationException, so that failure does not replace the one the caller should see. If Dispose was already attempted, I do not call it again.

Rollback gets the same treatment. It clears the field first and disposes the local. Whether that Dispose returns normally or throws one of the two exception kinds, the scope goes back to its exterior and TransaAbortada is raised. In the throwing case the exception is then rethrown. Out-of-order ending is the realistic way Rollback throws here. It happens when an outer scope is ended while an inner one is still open, and System.Transactions reports it through InvalidOperationException. In that case returning Actual to this scope's exterior matches what System.Transactions itself does with the ambient transaction. To avoid writing the restore-and-raise pair several times, a small private helper TerminarComoAbortada runs VolverATransaExterior and then OnTransaAbortada. It is private because the derived Jet scope has its own Commit and Rollback and already calls the protected pieces directly. None of those protected members change signature.

VolverATransaExterior keeps handing the connection up when the exterior has none. That stays correct on the failure path. The connection object exists and is open whether or not the transaction committed, and the outer scope should reuse it instead of opening another. The ConexionUnica setter throws on a second assignment, and the existing null check on the exterior already avoids that.

Several comments have to follow. The file header says both Commit and Rollback hand Actual back and raise their event. It should now say that a throwing dispose still ends the scope with TransaAbortada and lets the exception through. The doc on the `scope` field should say the field is cleared when ending starts, not after it finishes. The remark in Dispose that a non-null scope means neither method ran becomes strictly true now, and I add that a failed Commit has already raised the abort, so nothing is aborted twice.

Callers keep compiling and behaving the same on the success path. A using block around a Commit that fails now sees TransaAbortada once, raised during Commit rather than from Dispose. Its Dispose then does nothing, because the field is already null. Code that calls Commit without a using now gets the cleanup it never had.

A test should pin down a few cases. First, an inner Required scope rolls back and then the outer calls Commit. Commit must throw TransactionAbortedException, Actual must afterwards be the outer scope's exterior (null for a root scope), TransaAbortada must fire exactly once and TransaCompletada never, and a following Dispose must raise nothing more. A second test should cover calling Commit twice: the second call still throws NullReferenceException and leaves Actual untouched. A third should show that a normal nested Commit still restores the outer scope and fires TransaCompletada.

@@ -3,8 +3,11 @@
  * constructor creates the scope with a timeout and then makes itself Actual, remembering the
  * previous Actual as its outer scope and taking over that scope's ConexionUnica. Commit completes
  * and disposes the scope, while Rollback only disposes it. Both then hand Actual back to the outer
- * scope, pass up a connection the outer scope lacked, and raise the matching event. Dispose rolls
- * back whenever neither has run, so a using block aborts unless Commit was called first.
+ * scope, pass up a connection the outer scope lacked, and raise the matching event. When disposing
+ * the TransactionScope throws (a doomed or timed-out transaction, or scopes ended out of order),
+ * the scope still counts as ended: Actual goes back to the outer scope, TransaAbortada is raised
+ * and the exception reaches the caller unchanged. Dispose rolls back whenever neither has run, so
+ * a using block aborts unless Commit was called first.
  */
 using System;
 using System.Transactions;
@@ -34,8 +37,9 @@
         #endregion
         #region TransactionScope
         /// <summary>
-        /// Set to null once Commit or Rollback has run; Dispose relies on that to tell whether the
-        /// transaction is still open.
+        /// Set to null as soon as Commit or Rollback starts, before the TransactionScope is
+        /// disposed, so a TransactionScope that fails while ending still leaves this scope ended;
+        /// Dispose relies on that to tell whether the transaction is still open.
         /// </summary>
         private TransactionScope scope = null;
         #endregion
@@ -96,6 +100,29 @@
                 mAmbitoExterior.ConexionUnica = ConexionUnica;
             }
             Actual = mAmbitoExterior;
+        }
+        /// <summary>
+        /// Ends this scope as aborted: Actual goes back to the outer scope, with the connection
+        /// handed up as usual, and TransaAbortada is raised so listeners can undo their state.
+        /// </summary>
+        private void TerminarComoAbortada()
+        {
+            VolverATransaExterior();
+            OnTransaAbortada();
+        }
+        /// <summary>
+        /// Disposes a TransactionScope that was never disposed because an earlier call failed.
+        /// Disposing without Complete aborts; a second failure here is ignored so that the first
+        /// exception is the one the caller sees.
+        /// </summary>
+        private static void DescartarSinErrores(TransactionScope terminado)
+        {
+            try
+            {
+                terminado.Dispose();
+            }
+            catch (TransactionException) { }
+            catch (InvalidOperationException) { }
         }
         #endregion
 
@@ -163,21 +190,60 @@
         #region Metodos de la interface
         public virtual void Commit()
         {
-            // Complete only marks the transaction as committable; the commit happens in Dispose,
-            // and a Required scope nested in another defers to the outer one.
-            scope.Complete();
-            scope.Dispose();
+            // The field is cleared before anything can throw, so the scope counts as ended even
+            // when the TransactionScope fails below, and Dispose never tries to end it again.
+            TransactionScope terminado = scope;
             scope = null;
+            bool disposeIntentado = false;
+            try
+            {
+                // Complete only marks the transaction as committable; the commit happens in
+                // Dispose, and a Required scope nested in another defers to the outer one.
+                terminado.Complete();
+                disposeIntentado = true;
+                terminado.Dispose();
+            }
+            catch (TransactionException)
+            {
+                // The transaction did not commit: it was already doomed by a nested Required
+                // scope that rolled back, its timeout expired, or its outcome is in doubt.
+                if (!disposeIntentado) DescartarSinErrores(terminado);
+                TerminarComoAbortada();
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised when scopes are ended out of order; nothing is committed either.
+                if (!disposeIntentado) DescartarSinErrores(terminado);
+                TerminarComoAbortada();
+                throw;
+            }
             VolverATransaExterior();
             OnTransaCompletada();
         }
         public virtual void Rollback()
         {
-            // Disposing without calling Complete aborts the transaction.
-            scope.Dispose();
+            // As in Commit, the field is cleared first so a failing Dispose leaves this scope
+            // ended instead of still open.
+            TransactionScope terminado = scope;
             scope = null;
-            VolverATransaExterior();
-            OnTransaAbortada();
+            try
+            {
+                // Disposing without calling Complete aborts the transaction.
+                terminado.Dispose();
+            }
+            catch (TransactionException)
+            {
+                TerminarComoAbortada();
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised when scopes are ended out of order; this scope is finished anyway.
+                TerminarComoAbortada();
+                throw;
+            }
+            TerminarComoAbortada();
         }
         #endregion
 
@@ -197,7 +263,8 @@
         #region Metodos sobreescritos de Object
         public virtual void Dispose()
         {
-            // A non-null scope means neither Commit nor Rollback ran.
+            // A non-null scope means neither Commit nor Rollback ran. A Commit that threw has
+            // already ended this scope and raised TransaAbortada, so nothing is aborted twice.
             if (scope != null)
             {
                 //La transa se dejo abierta. Abort!
